The time stepper picks a sensible step only for some layouts. If it is set to show hours alone, minutes alone, or hours with seconds, the step is never chosen, and the stepper keeps whatever value it had before, regardless of the intervals configured on the view model. Make the step follow the part being edited for every combination of hours, minutes and seconds, using that part's configured interval. Layouts that already work must keep the steps they have today, and a stepper with no parts shown should still be left alone.

UpdateSmallChange decides the step by testing the three visibility flags as whole combinations. It has four independent if blocks: seconds only, minutes with seconds, all three, and hours with minutes. Three flags give eight combinations, so four are untested. One of those is the empty layout, where there is nothing to step. The other three are real layouts: hours only, minutes only, and hours with seconds. For these the method falls through without assigning SmallChange, and the summary comment says as much.

The consequence is that the configured interval is silently ignored in those layouts. Take IsMinutes true and the other two flags false, with an active index of 0. None of the four conditions holds today, so SmallChange keeps whatever value it already has, and MinutesChangeInterval never reaches the stepper. Someone configuring a minutes-only field would see its interval have no effect, with no error to explain why.

The simplest remedy would be three more if blocks in the same style. I don't like that, because the existing blocks already repeat one rule in different clothes: the visible parts appear in order, hours before minutes before seconds, and the index says which one is active. Seven hand-written combinations would hide that rule further and leave more room for a slip. Instead I collect the visible parts in order and turn the index into a position in that list.

The present comparisons show how the index behaves. With three parts, 4 is seconds and 2 is minutes. With two parts, 2 is the second one and anything else is the first. The odd indexes are presumably the separators between parts. So 2 maps to the second visible part, 4 to the third, and everything else to the first. Hours with seconds has no precedent here, but I expect it to number its parts like the other two-part layouts, and that is worth confirming against the running control.

I keep the exact comparisons with 2 and 4 rather than dividing the index by two. Division would send index 3 to the second part, whereas today, with all three parts shown, index 3 gets the hours interval. It would also need care with a negative index, should the stepper use one for no selection. Exact matching sends all of these to the first visible part, which is what the current default arms do.

The other trap is an index beyond the visible parts. With hours and minutes shown, an index of 4 currently yields HoursChangeInterval, because only 2 is compared. In the new lookup 4 means the third position, which that layout lacks, so I fall back to the first part and the answer is still hours. The same fallback covers seconds only: the present block ignores the index entirely, and with a single entry in the list every index resolves to seconds. The working layouts therefore get identical results for every index.

For the new layouts, minutes only with index 0 yields a list holding just minutes, so SmallChange becomes MinutesChangeInterval. Hours with seconds and index 2 resolves to the second entry and takes SecondsChangeInterval, while index 0 takes HoursChangeInterval. When no flag is set, the lookup returns null, no case matches, and SmallChange stays untouched, as it does now.

I represent the parts with a small private enum and keep the three assignments to SmallChange in a switch, rather than building a list of the interval values themselves. That way each assignment has the same form as those already in the method and relies on no assumption about the interval properties sharing a type. The list is rebuilt from the flags on each call, so it reads their current values just as the if conditions do, and its cost for at most three entries is negligible. The list type needs System.Collections.Generic, and the summary comment has to be rewritten, since its statement about untested combinations stops being true.

A test should run all eight flag combinations against indexes 0, 2 and 4, giving the three intervals distinct values so that a mix-up shows. It should include an odd index such as 3 with all parts shown, expecting hours, and index 4 with hours and minutes, also expecting hours. For the empty layout it should set SmallChange to a known value first and check that it survives. The visible change for existing users is limited to the three layouts that had no step chosen: they now take the configured interval instead of keeping the earlier value.

@@ -9,6 +9,7 @@
 using IxneNor.CBus.PropertyEditor.Model;
 using IxneNor.CBus.PropertyEditor.Model.Devices;
 using System;
+using System.Collections.Generic;
 using System.Reactive.Disposables;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -26,6 +27,11 @@
         /// Matches one or more non-digit characters.
         /// </summary>
         private readonly Regex hasNumbers = new Regex("[^0-9]+");
+
+        /// <summary>
+        /// Parts of the time that can be edited, in display order.
+        /// </summary>
+        private enum TimePart { Hours, Minutes, Seconds }
 
         public TimeStepperControl()
         {
@@ -49,35 +55,41 @@
         }
 
         /// <summary>
-        /// Picks the step from the view model's IsHours, IsMinutes and IsSeconds flags, and any
-        /// flag combination not tested here leaves SmallChange as it was. With only minutes and
-        /// seconds shown, index 2 uses SecondsChangeInterval and index 0 uses
-        /// MinutesChangeInterval. With all three shown, index 4 means seconds, 2 means minutes and
-        /// any other index means hours.
+        /// Sets the step to the change interval of the part being edited, for any combination of
+        /// the view model's IsHours, IsMinutes and IsSeconds flags. SmallChange is left as it was
+        /// when no part is shown.
         /// </summary>
         private void UpdateSmallChange(int activePartIndex)
         {
-            if(!ViewModel.IsHours && !ViewModel.IsMinutes && ViewModel.IsSeconds)
+            switch(GetActivePart(activePartIndex))
             {
-                TimeEditStepper.SmallChange = ViewModel.SecondsChangeInterval;
+                case TimePart.Hours:
+                    TimeEditStepper.SmallChange = ViewModel.HoursChangeInterval;
+                    break;
+                case TimePart.Minutes:
+                    TimeEditStepper.SmallChange = ViewModel.MinutesChangeInterval;
+                    break;
+                case TimePart.Seconds:
+                    TimeEditStepper.SmallChange = ViewModel.SecondsChangeInterval;
+                    break;
             }
-            if(!ViewModel.IsHours && ViewModel.IsMinutes && ViewModel.IsSeconds)
-            {
-                TimeEditStepper.SmallChange = activePartIndex == 2 ? ViewModel.SecondsChangeInterval : ViewModel.MinutesChangeInterval;
-            }
-            if(ViewModel.IsHours && ViewModel.IsMinutes && ViewModel.IsSeconds)
-            {
-                TimeEditStepper.SmallChange = activePartIndex switch
-                {
-                    4 => ViewModel.SecondsChangeInterval,
-                    2 => ViewModel.MinutesChangeInterval,
-                    _ => ViewModel.HoursChangeInterval
-                    };
-            }
-            if(ViewModel.IsHours && ViewModel.IsMinutes && !ViewModel.IsSeconds)
-            {
-                TimeEditStepper.SmallChange = activePartIndex == 2 ? ViewModel.MinutesChangeInterval : ViewModel.HoursChangeInterval;
-            }
+        }
+
+        /// <summary>
+        /// Maps the stepper's part index to a visible part, or null when no part is shown. Index 2
+        /// is the second visible part and 4 the third; any other index means the first.
+        /// </summary>
+        private TimePart? GetActivePart(int activePartIndex)
+        {
+            var parts = new List<TimePart>();
+            if(ViewModel.IsHours) parts.Add(TimePart.Hours);
+            if(ViewModel.IsMinutes) parts.Add(TimePart.Minutes);
+            if(ViewModel.IsSeconds) parts.Add(TimePart.Seconds);
+
+            if(parts.Count == 0) return null;
+
+            var position = activePartIndex switch { 4 => 2, 2 => 1, _ => 0 };
+            return position < parts.Count ? parts[position] : parts[0];
         }
 
         private void TimeEditStepper_PreviewTextInput(object sender, TextCompositionEventArgs e)
